In AutoCompleteTextBox the arrow keys and the highlighted item drift apart. After pressing Down on the last item, the next Up appears to do nothing, and the same happens with Up on the first item followed by Down. With nothing preselected, Down can skip the first item. Typing can also preselect an item that is not selectable, although the arrow keys skip such items. Up and Down should always step from the item currently preselected, or from the top when there is none, and typing should preselect the first selectable match, or nothing if none exists.

There are two notions of position here: PreselectedItem, which is announced to the UI, and the current item of _view, which the arrow keys move. The key handler moves the view first and copies the result into PreselectedItem only when it lands on a selectable item. It never checks that the view started out on PreselectedItem. When they disagree, a key press is spent on bringing them back together, or the step starts from the wrong item.

The ends of the list show this most clearly. Take Berlin, Bonn and Bremen, all selectable, with Bremen both current and preselected. Down moves the view past the end, CurrentItem becomes null, the loop stops and PreselectedItem stays Bremen. Up then moves the view back to Bremen and assigns the value that is already there, so the user sees nothing happen; only a second Up reaches Bonn. If I first place the view on PreselectedItem, the Up after the overrun starts from Bremen and gives Bonn straight away. The same reasoning covers Up on Berlin followed by Down. It also covers an unselectable heading above the first item, because the old loop walks over the heading and off the top in exactly the same way.

An empty preselection is the second form of the drift. A default collection view over a filled collection starts with its first item as current, so with PreselectedItem null the present Down steps to Bonn and never offers Berlin. The list can also be opened without any typing, since the toggle behaviour simply flips IsOpen, so this state is easy to reach. Asking the view to move to null puts it before the first item, and Down then gives Berlin. Up from there finds nothing and leaves the preselection empty, which I think is right: there is no item to step up from.

UpdateText has the related gap. After filtering it moves to position 0 and preselects whatever is there without looking at IsSelectable. If the filtered view holds an unselectable heading "Bonn area" followed by a selectable "Bonn", typing "bonn" preselects the heading today. Return probably declines to commit such an item, so the user has to press Down first. With the new lines the preselection is Bonn. If every match is unselectable, the preselection becomes null and the list still opens, as it does now when nothing matches.

All three places want the same walk: start from a given item, step in one direction, stop at the first selectable item or report that there is none. I put that in one private method that takes the starting item and the view's own move method. The move methods return false once the view has no current item, so the loop always ends, including on an empty view. The two hand-written loops go away, and with them the chance that Up, Down and typing disagree about what counts as a candidate.

I considered restoring the view's position after an overrun instead. That would repair the ends of the list but not the other ways the two can part. The header comment says an outside change to SelectedItem goes through SetPreselection, which probably sets PreselectedItem without moving the view; that still has to be checked. Aligning at the moment of the key press covers any such route without every writer of PreselectedItem having to remember the view.

If the preselected item is hidden by the filter, the view cannot find it and goes before the first item, so Down offers the first selectable match. That seems a sensible fallback. Down still opens a closed list only when it finds an item to move to, so I leave that condition's meaning alone. The comments describing the stepping and the initial preselection need to follow the new behaviour.

A test should pin down Down then Up at the last item, Up then Down at the first, Down with no preselection, a leading unselectable match while typing, and a filter whose matches are all unselectable. One more case worth having sets SelectedItem from outside and checks that Down moves to its neighbour.

@@ -3,8 +3,8 @@
  * optional ExtraItemsSource are merged by RefreshCollection into PreselectionItems, whose setter
  * rebuilds _view, the default collection view that holds the sort order and the text filter.
  * Typing reaches UpdateText only after a 200 ms pause, on the dispatcher, where it filters _view,
- * preselects the first match and opens the list. Up and Down move _view's current item to change
- * the preselection, and Return commits it through SetPreselection, which writes Text and
+ * preselects the first selectable match and opens the list. Up and Down go from the preselection to
+ * the next selectable item, and Return commits it through SetPreselection, which writes Text and
  * SelectedItem and closes the list; an outside change to SelectedItem takes the same path.
  */
 using System;
@@ -256,34 +256,20 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Items that are not selectable are skipped; stepping before the first item leaves
-            // CurrentItem null, which ends the loop and keeps the old PreselectedItem.
+            // Every step starts from PreselectedItem, wherever _view was left before. When no
+            // selectable item lies in that direction, the old PreselectedItem is kept.
             if (e.Key == Key.Up)
             {
-                _view.MoveCurrentToPrevious();
-                var item = _view.CurrentItem as IAutoCompletable;
-                while (item != null && !item.IsSelectable)
-                {
-                    _view.MoveCurrentToPrevious();
-                    item = _view.CurrentItem as IAutoCompletable;
-                }
-                
-                if (item != null && item.IsSelectable)
+                var item = MoveToSelectable(PreselectedItem, _view.MoveCurrentToPrevious);
+                if (item != null)
                 { 
                     PreselectedItem = item;
                 }
             }
             else if (e.Key == Key.Down)
             {
-                _view.MoveCurrentToNext();
-                var item = _view.CurrentItem as IAutoCompletable;
-                while (item != null && !item.IsSelectable)
-                {
-                    _view.MoveCurrentToNext();
-                    item = _view.CurrentItem as IAutoCompletable;
-                }
-                
-                if (item != null && item.IsSelectable)
+                var item = MoveToSelectable(PreselectedItem, _view.MoveCurrentToNext);
+                if (item != null)
                 { 
                     PreselectedItem = item;
 
@@ -311,6 +297,24 @@
                     SetPreselection((IAutoCompletable) SelectedItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places _view on start, or before the first item when start is null or not in the view,
+        /// then steps with move until a selectable item is current. Returns null if there is none.
+        /// </summary>
+        private IAutoCompletable MoveToSelectable(IAutoCompletable start, Func<bool> move)
+        {
+            _view.MoveCurrentTo(start);
+            while (move())
+            {
+                var item = _view.CurrentItem as IAutoCompletable;
+                if (item != null && item.IsSelectable)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void RefreshCollection()
@@ -454,16 +458,9 @@
                                       return false;
                                   };
                 }
-                // The first item of the filtered, sorted view becomes the preselection, or null
-                // when nothing matches; the list opens either way.
-                if (_view.MoveCurrentToPosition(0))
-                {
-                    PreselectedItem = _view.CurrentItem as IAutoCompletable;
-                }
-                else
-                {
-                    PreselectedItem = null;
-                }
+                // The first selectable item of the filtered, sorted view becomes the preselection,
+                // or null when there is none; the list opens either way.
+                PreselectedItem = MoveToSelectable(null, _view.MoveCurrentToNext);
                 IsOpen = true;
             }
         }
